A firmware header can name more than one programming target, and each target comes with its own file type. Today only the first file type can be read back, because a name lookup stops at the first match. A header written out by this class also does not read back the same way. Its explicit "TargetsFileType=..." entry is treated as a target shortcut, and a "Legacy" default gets added in front of it, so the real file type is lost. Callers need to list every target with its own file type, and written headers need to read back with their file types intact.

The third header line holds the options. `ParseRenmezaFWHeader` walks them one by one, and any option whose lower-cased text starts with "target" is treated as the shortcut form. It is split on '-'. The first piece becomes the target's own option, and the second piece, or "Legacy" if there is none, becomes a `TargetsFileType=` option. So "Target Fpga-Qpf" is stored as the bare option "Target Fpga" followed by "TargetsFileType=Qpf". `GetHeaderStrings` writes options back in that stored long form, which is why written headers contain "Target Fpga,TargetsFileType=Qpf".

The first defect is in that round trip. The keyword "TargetsFileType" itself starts with "Target", so the shortcut check also catches the explicit option. Take the line "A=1,Target Fpga,TargetsFileType=Qpf". Today "Target Fpga" has no dash, so it is stored along with a default "TargetsFileType=Legacy". Then "TargetsFileType=Qpf" is taken for a shortcut too. It has no dash, so it is stored whole and followed by another "TargetsFileType=Legacy". The options end up as A=1, Target Fpga, TargetsFileType=Legacy, TargetsFileType=Qpf, TargetsFileType=Legacy. `GetOption("TargetsFileType")` returns the first match, which is "Legacy". A header that was written from a file and read back therefore reports the wrong image type.

The second defect is about access. `GetOption` breaks on the first case-insensitive name match. With "Target Fpga-Qpf,Target Mcu-Hex" the stored options are Target Fpga, TargetsFileType=Qpf, Target Mcu, TargetsFileType=Hex. The pairing is still there in the order of the options, but no member exposes it. The only way to learn the second target's file type is to walk `OptionsList` by hand and know the layout.

The parse fix is to recognise an explicit file-type option before the shortcut check and keep it exactly as written, trimmed. I want the test for that to split at the last "=", the same way the `Options` setter does. Then "TargetsFileType=Qpf" is recognised by its name and not by a prefix, and a malformed shortcut such as "TargetsFileType-Qpf" still goes down the old path unchanged. I will put the name comparison in a small private static helper so that the parser and the new target listing agree on it. That helper trims the name and compares it case-insensitively against the existing private constant.

Recognising the explicit option is not enough on its own. The bare "Target Fpga" in front of it would still get a default "TargetsFileType=Legacy", and the first-match rule would again return "Legacy". So when a target shortcut has no dash, the parser has to look at the next raw option. If that option is an explicit file type, no default is added. For this the loop changes from a foreach into an indexed for over the split array, which is the simplest way to see the next element. With the fix, "A=1,Target Fpga,TargetsFileType=Qpf" parses to A=1, Target Fpga, TargetsFileType=Qpf, and `GetOption("TargetsFileType")` gives "Qpf".

I considered changing `GetHeaderStrings` to write the compact "Target Fpga-Qpf" form instead. That would sidestep the parse problem, but tests pin the written third line to "A=1,Target Fpga,TargetsFileType=Qpf". Files already written in the long form also exist, so the reader has to cope with it whatever the writer does. Fixing the reader is the right place.

The existing shortcut paths must not move. "A=1,Target Fpga-Qpf" still goes through the dash branch and gives A=1, Target Fpga, TargetsFileType=Qpf. A lone "Target" is followed by nothing, so it still gets the Legacy default. The check that runs before trimming keeps its meaning, so a target option with a leading space is still not expanded. An explicit file type with a leading space was trimmed and kept before and is trimmed and kept now.

For access, I will add a small public class that pairs a target name with its file type. `FWHeaderInfo` gets a read-only property that builds these pairs from the stored options in header order. A target is an option whose name starts with "Target" and whose setting is null, because that is how the parser stores a target's plugin name. This rule excludes things like "TargetVoltage=3.3", which has a setting. A file-type option gives its value to the most recent target, but only the first one after that target counts. That mirrors the first-match rule of `GetOption` and settles the odd case "Target Fpga-Qpf,TargetsFileType=Bin" in favour of "Qpf". A target that never gets a file type, for example one set directly through `OptionsList`, reports `FileTypeLegacy`, which is the parser's own default. File-type options that come before any target are ignored. When there are no options the property returns an empty array, never null, so callers can iterate it without checking.

The file-type check in the listing must come before the target check. The name "TargetsFileType" starts with "Target", so a file-type option stored without a setting would otherwise be counted as a target. Null entries in `OptionsList`, and entries with a null name, are skipped because that array can be set to anything.

For the common question of which file type a given target wants, I will add a lookup by target name. It compares names case-insensitively against the stored name, such as "Target Fpga", and returns null when there is no such target. That matches how `GetOption` reports a missing option. A null name throws once any target exists, the same way `GetOption` behaves.

I will update comments that become incomplete or false: the note in `GetOption`, which should now point multi-target callers at the new listing; the parse summary, which should describe both accepted forms of the third line; and the note in `GetHeaderStrings`, which should say that a parsed header written back keeps each target's file type. The private keyword constant gets a short comment on its role. Its name stays unchanged.

What callers get today stays the same. For "Speed=Fast,Target Fpga-Qpf" style headers, `GetOption` returns the same values, and `IsCompatible`, the version fields and the header strings are untouched. The only observable difference for existing reads is for a third line that already contains an explicit file-type option. There, `GetOption("TargetsFileType")` now returns the written value instead of "Legacy", and the stored options no longer contain the spurious Legacy entries.

Tests should pin down the following. The written header strings of a parsed file, fed back through `ParseRenmezaFWHeader`, give the same `GetOption("TargetsFileType")` and the same header strings as the original. "Target Fpga-Qpf,Target Mcu-Hex" yields two targets in order with "Qpf" and "Hex". A bare "Target" reports "Legacy". "Target Fpga-Qpf,TargetsFileType=Bin" reports "Qpf". The lookup by name is case-insensitive and returns null for an unknown target. A header built with no options gives an empty target list.

@@ -44,6 +44,22 @@
     }
 
     /// <summary>
+    /// One programming target named in a QFW header, paired with the file type of the image it
+    /// expects. Built from the parsed options, see FWHeaderInfo.Targets.
+    /// </summary>
+    public class QfwTarget
+    {
+        public string Name;
+        public string FileType;
+
+        public QfwTarget(string Name, string FileType)
+        {
+            this.Name = Name;
+            this.FileType = FileType;
+        }
+    }
+
+    /// <summary>
     /// Represents parsed header data of a QFW file.
     /// </summary>
     public class FWHeaderInfo
@@ -51,6 +67,7 @@
         // Option keywords
         public const string FileTypeLegacy = "Legacy";
         public const string OptionTarget = "Target";
+        // Option stored after each target, giving the file type that target's image uses
         private const string TargetsFileType = "TargetsFileType";
 
         public string FilePath;        //Updater tool will use for checking the directories where the file exist or not.
@@ -159,7 +176,8 @@
         {
             // The first option with a case-insensitive name match wins. Null is returned for an
             // absent option, for no options at all, and for an option stored without a setting. A
-            // null OptionName throws once any non-null option exists.
+            // null OptionName throws once any non-null option exists. With several targets this
+            // gives only the first target's file type; Targets pairs each target with its own.
             string value = null;
             if (mOptions != null)
             {
@@ -178,6 +196,70 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Lists the programming targets in header order. A target is an option whose name starts
+        /// with "Target" and which has no setting. Its file type comes from the first
+        /// "TargetsFileType" option after it and before the next target; a target without one
+        /// gets the legacy file type. Returns an empty array when there are no options.
+        /// </summary>
+        public QfwTarget[] Targets
+        {
+            get
+            {
+                List<QfwTarget> targets = new List<QfwTarget>();
+                QfwTarget current = null;
+                bool fileTypeSeen = false;
+
+                if (mOptions != null)
+                {
+                    foreach (OptionString o in mOptions)
+                    {
+                        if ((o == null) || (o.Name == null))
+                        {
+                            continue;
+                        }
+
+                        // Checked first, because "TargetsFileType" also starts with "Target"
+                        if (IsFileTypeName(o.Name))
+                        {
+                            // Only the first file type after a target counts, as with GetOption
+                            if ((current != null) && !fileTypeSeen)
+                            {
+                                current.FileType = o.Setting ?? FileTypeLegacy;
+                                fileTypeSeen = true;
+                            }
+                        }
+                        else if ((o.Setting == null) && o.Name.ToLower().StartsWith(OptionTarget.ToLower()))
+                        {
+                            current = new QfwTarget(o.Name, FileTypeLegacy);
+                            fileTypeSeen = false;
+                            targets.Add(current);
+                        }
+                    }
+                }
+
+                return targets.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the file type expected by the named target, such as "Target Fpga", or NULL if the
+        /// header has no such target. Names are compared case-insensitively. A null TargetName
+        /// throws once any target exists.
+        /// </summary>
+        public string GetTargetFileType(string TargetName)
+        {
+            foreach (QfwTarget target in Targets)
+            {
+                if (target.Name.ToLower() == TargetName.ToLower())
+                {
+                    return target.FileType;
+                }
+            }
+
+            return null;
         }
 
         public string[] CompatibleProducts
@@ -280,7 +362,9 @@
 
                 headerInfoStrings[2] = "";
                 // With no options set, this foreach throws and the catch returns null for the
-                // whole header.
+                // whole header. Targets and their file types are written as separate options;
+                // ParseRenmezaFWHeader keeps an explicit TargetsFileType as written, so a parsed
+                // header written back keeps each target's file type.
                 foreach (OptionString option in mOptions)
                 {
                     headerInfoStrings[2] += option.ToString() + ",";
@@ -301,7 +385,9 @@
         /// Header1 must hold exactly three comma-separated fields: a header version of 1 or 2, the
         /// firmware version, and the description. Header2 lists compatible products. Header3 lists
         /// options. Returns null for an unsupported version or a wrong field count. Null lines or a
-        /// non-numeric version throw to the caller.
+        /// non-numeric version throw to the caller. A target in Header3 may use the shortcut
+        /// "Target Name-FileType" or be followed by an explicit "TargetsFileType=FileType" option,
+        /// as GetHeaderStrings writes it; both give the same options.
         /// </summary>
         public static FWHeaderInfo ParseRenmezaFWHeader(string Header1, string Header2, string Header3)
         {
@@ -315,12 +401,24 @@
             header1Lines = Header1.Split(',');
             deviceOptionsLines = Header2.Split(',');
 
-            foreach(string option in Header3.Split(','))
-            {
+            string[] header3Options = Header3.Split(',');
+            for (int n = 0; n < header3Options.Length; n++)
+            {
+                string option = header3Options[n];
+
+                // an explicit file type is kept as written; it also starts with "Target", so it
+                // has to be recognised before the shortcut detection below
+                if (IsFileTypeOption(option))
+                {
+                    optionsLines.Add(option.Trim());
+                }
                 // auto detect if this option line is targets data, if so translate it 
                 // from the shortcut version to the normal format
-                if (option.ToLower().StartsWith(OptionTarget.ToLower()))
-                {
+                else if (option.ToLower().StartsWith(OptionTarget.ToLower()))
+                {
+                    // the file type may instead follow as its own option, as GetHeaderStrings writes it
+                    bool explicitFileType = (n + 1 < header3Options.Length) && IsFileTypeOption(header3Options[n + 1]);
+
 
                     // The "Target" check runs before trimming, so an option with a leading space
                     // is not expanded. "TargetX-Y" becomes "TargetX" plus "TargetsFileType=Y".
@@ -339,9 +437,9 @@
                         // type "A".
                         optionsLines.Add(TargetsFileType + "=" + target[1].Trim());
                     }
-                    else
-                    {
-                        // default to legacy if no file type given
+                    else if (!explicitFileType)
+                    {
+                        // default to legacy if no file type given, here or as the next option
                         optionsLines.Add(TargetsFileType + "=" + FWHeaderInfo.FileTypeLegacy);
                     }
                 }
@@ -393,6 +491,24 @@
             return firmwareHeaderAttrib;
         }
 
+        /// <summary>
+        /// True if the option name is the target file type keyword, ignoring case and padding.
+        /// </summary>
+        private static bool IsFileTypeName(string name)
+        {
+            return name.Trim().ToLower() == TargetsFileType.ToLower();
+        }
+
+        /// <summary>
+        /// True if a raw option line is an explicit target file type. Splits at the last "=" as
+        /// the Options setter does, so "TargetsFileType-X" is not one.
+        /// </summary>
+        private static bool IsFileTypeOption(string option)
+        {
+            int index = option.LastIndexOf("=");
+            return IsFileTypeName(index > 0 ? option.Substring(0, index) : option);
+        }
+
         public static FWHeaderInfo GetQfwDetails(String Path)
         {
             StreamReader input = null;
